Dragging across the level in the editor leaves gaps. The editor only acts on the cell under the pointer in each frame. If the mouse crosses more than one cell between two frames, the cells in between are skipped. This happens with regular blocks, water, and both erase modes. A quick stroke comes out as scattered blocks or leaves half-erased walls, and the user has to go back over it slowly.

A held drag should act on every cell the pointer's path passes through, as if painted continuously. Start and end tiles should still end up only at the pointer's final cell. Leaving the canvas should break the stroke.

Today `Update` converts the mouse position to world space once per frame. If that point is on the canvas layer and the left button is held, it calls `_UpdateAction`. Every action reads the shared `_worldPos` field. The only cell ever considered is the one under the pointer at that instant. Consider a drag from (0.2, 0.3) to (3.7, 0.4) within one frame with the regular block selected. The previous frame placed at (0.5, 0.5) and this frame places at (3.5, 0.5). Cells (1,0) and (2,0) are never touched. The comment in `Update` promises that "dragging paints or erases along the path". That only holds when the pointer moves less than a cell per frame.

The cause is that the action has no notion of a path. It is a parameterless delegate, and it works on one implicit position. To fill the gap, the editor needs to remember where the stroke was in the previous frame. It must list the unit cells crossed by the segment from there to the current point, and run the action at each of them. So the action has to accept a point. `_UpdateAction` becomes `System.Action<Vector2>`, and every place and remove method takes the point it should act on. All of them are private and assigned by method group in `SetState` and `SetBlockType`. The public entry points keep their signatures: `SetBlockType(BlockType)`, `SetState(State)`, `Rotate90`, `SaveToFile` and `SwitchLevel(bool)`. The persistent listeners the builder scene wires to those methods keep working.

Passing the point explicitly also removes an awkward detail. `PlaceBlock` and `PlaceBlockWater` currently snap `_worldPos` in place. After a placement the field holds a cell centre, not the mouse position. That is harmless while the field is overwritten at the top of every frame. But I now want to remember the raw pointer position as the stroke's previous point, and a snapped value there would bend the interpolated line. The place helpers will compute the snapped centre into a local instead. They will go through two small helpers: one maps a world point to its integer cell, and one gives that cell's centre. `Mathf.FloorToInt` followed by adding .5 gives the same result as the present `Mathf.Floor(...) + .5f`. So x 2.3 still becomes 2.5 and x -0.2 still becomes -0.5, and the summary comment stays true.

I could sample the segment at fixed small steps instead. That is simpler, but it either visits the same cell many times or misses cells when the line clips a corner. A grid walk in the style of Amanatides and Woo visits each crossed cell exactly once. It works out, for each axis, the parameter at which the line next crosses a cell boundary, and always steps along the axis whose crossing comes first. The number of steps is exactly the Manhattan distance between the start and end cells. I also force the step onto the other axis once one coordinate has reached the end cell. With that, floating-point drift cannot carry the walk past the target, and the loop always stops one step short of the end cell, since that last step is left out.

The walk visits only the cells strictly between the previous cell and the current one. The previous frame already acted on the first of them. The normal per-frame call acts on the last, still at the raw `_worldPos`. So the behaviour at the pointer itself is exactly today's. Holding the mouse still still re-runs the action every frame on the cell under the pointer, because identical start and end cells make the walk zero steps long. Intermediate cells get their cell centre as the point. For placement that centre is tested with the overlap check and then snaps to itself. For erasing, a centre is at least as likely to hit the block in that cell as an arbitrary raw point.

Worked through with a diagonal: the previous point is (0.5, 0.5) and the current point is (2.5, 1.5). The delta is (2, 1), so the per-axis boundary spacing in the line parameter is 0.5 for x and 1 for y. The first x crossing is at 0.25 and the first y crossing at 0.5. Three steps are needed. The first goes in x to (1,0). Then the next x crossing at 0.75 is later than the y crossing at 0.5, so the walk steps in y to (1,1). That is where the loop stops, and the regular call handles (2,1). The line really does pass through (1,0) at x = 1, y = 0.75, and through (1,1) at y = 1, x = 1.5, so both intermediates are correct. Today only (0,0) and (2,1) would get blocks.

A purely vertical or horizontal move gives a zero delta on one axis. Multiplying a zero distance by an infinite spacing would give NaN. So in that case the next-crossing parameter for that axis is set to positive infinity directly, and the walk never steps in it. An exact corner crossing, where both parameters are equal, takes the y step. That includes one of the two corner-adjacent cells and keeps the filled path four-connected, which suits block walls better than diagonal gaps.

The canvas rule has to carry over. Points without a canvas collider are ignored for both placing and erasing. Each intermediate cell centre is therefore checked with `CheckCanvas` before the action runs. A frame whose pointer is off the canvas now also ends the stroke. Releasing the button or having no action ends it as well. Without this, leaving the canvas on one side and re-entering somewhere else while holding the button would draw a straight line across the whole gap between exit and entry, which nobody asked for.

Start and end tiles are the exception. `PlaceStartUpdate` and `PlaceEndUpdate` remove any existing tile of their type before placing. Running them on every cell of a stroke would place and remove a tile at each step, only to keep the last one. That is wasted work at best and churn in the section at worst. So strokes only fill in between for types where filling makes sense. `SetBlockType` enables filling by default and turns it off for start and end. `SetState` enables it for both erase states. The block state goes through `SetBlockType` and so picks up the right value. The last call still decides, just as it does for `_UpdateAction`.

Water and current still share `PlaceWaterUpdate`. That method now forwards the point to `PlaceBlockWater` along with `_selectedBlockType`. The water path still checks the water and ground layers instead of `blockLayer`. `RemoveBlockUpdate` and `RemoveWaterUpdate` keep their fallback to the parent's `SBlock` when the hit collider belongs to a child. They simply overlap-test the given point instead of the field.

Within a single walk each cell is visited once, so the overlap check is not relied on for repeats there. Across frames, the current cell of one frame is excluded from the next frame's walk, because that walk starts after it. A block that has just been added by the previous frame is probably already queryable when the same cell is hit again. The per-frame overlap check keeps doing what it does today in that respect.

The file's header comment, the `_UpdateAction` summary, the comments in `Update` and the `PlaceBlock` summary all describe the single-point behaviour, so they need rewording. The comment in `SetBlockType` about the water path and the `PlaceUpdate` fallback stays accurate. The rotation, save and level-switching code is unaffected.

A test should pin down the walk itself. A horizontal jump from (0.2, 0.3) to (3.7, 0.4) should yield (1.5, 0.5) and (2.5, 0.5) as intermediates. The diagonal above should give (1,0) and (1,1). A move within one cell, and a purely vertical move, should yield nothing and the cells directly between respectively, without NaN. At the editor level, a fast drag in start mode should leave exactly one start tile at the final cell. A drag that leaves the canvas and comes back should not fill the cells in between.

@@ -1,8 +1,10 @@
 /*
  * Turns mouse input into edits of the current LevelSection. Each frame it converts the mouse
  * position to world space. If that point hits the canvas layer and the left button is held, it
- * runs _UpdateAction, which SetState and SetBlockType choose: place the selected block type, or
- * erase blocks or water. Placement snaps to the centre of a unit cell and skips occupied cells.
+ * runs _UpdateAction at that point, which SetState and SetBlockType choose: place the selected
+ * block type, or erase blocks or water. While the button stays held the frames form a stroke, and
+ * every unit cell the pointer crossed since the previous frame is acted on too, so fast drags
+ * leave no gaps. Placement snaps to the centre of a unit cell and skips occupied cells.
  * Start and end tiles are unique, so placing one removes the previous one. Enabling and disabling
  * raise OnEditMode, and OnNewSection keeps _section current.
  */
@@ -33,10 +35,17 @@
   State _state;
   BlockType _selectedBlockType;
   /// <summary>
-  /// The action run while the mouse is held. SetState and SetBlockType both overwrite it, so the
-  /// last call decides.
-  /// </summary>
-  System.Action _UpdateAction;
+  /// The action run while the mouse is held, given the world point to act on. SetState and
+  /// SetBlockType both overwrite it, so the last call decides.
+  /// </summary>
+  System.Action<Vector2> _UpdateAction;
+  /// <summary>
+  /// Whether a stroke also runs _UpdateAction on the cells between two frames. Set together with
+  /// _UpdateAction; off for tiles that may exist only once.
+  /// </summary>
+  bool _fillsStroke = true;
+  bool _stroking;
+  Vector2 _lastStrokePos;
   Vector2 _worldPos;
   float _rotation = 0f;
   LevelSection _section;
@@ -73,14 +82,28 @@
   {
     _worldPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
-    // Points with no collider on canvasLayer are ignored, for erasing as well as placing.
+    // Points with no collider on canvasLayer are ignored, for erasing as well as placing. Leaving
+    // the canvas also ends the stroke, so re-entering does not join up with the exit point.
     if (!CheckCanvas(_worldPos))
+    {
+      _stroking = false;
       return;
-
-    // Runs every frame the button is held, so dragging paints or erases along the path. The
-    // overlap checks stop a cell from being filled twice.
-    if (Input.GetMouseButton(0) && _UpdateAction != null)
-      _UpdateAction();
+    }
+
+    if (!Input.GetMouseButton(0) || _UpdateAction == null)
+    {
+      _stroking = false;
+      return;
+    }
+
+    // Runs every frame the button is held, so dragging paints or erases along the path. When the
+    // pointer has crossed several cells since the last frame, the cells in between are acted on
+    // first, so a fast drag leaves no gaps. The overlap checks stop a cell from being filled twice.
+    if (_stroking && _fillsStroke)
+      StrokeBetween(_lastStrokePos, _worldPos);
+    _UpdateAction(_worldPos);
+    _lastStrokePos = _worldPos;
+    _stroking = true;
   }
 
   public void SetState(State newState)
@@ -96,9 +119,11 @@
         break;
       case State.erase:
         _UpdateAction = RemoveBlockUpdate;
+        _fillsStroke = true;
         break;
       case State.eraseWater:
         _UpdateAction = RemoveWaterUpdate;
+        _fillsStroke = true;
         break;
       default:
         break;
@@ -109,6 +134,9 @@
   {
     _selectedBlockType = newBlockType;
     Debug.Log("blockType: " + newBlockType);
+    // Strokes fill the cells between frames for every type except the unique start and end
+    // tiles, which only go where the pointer ends up.
+    _fillsStroke = true;
     // Water and current share the water placement path. Any unlisted type falls back to
     // PlaceUpdate, which places the selected type through the regular overlap check.
     switch (_selectedBlockType)
@@ -121,9 +149,11 @@
         break;
       case BlockType.start:
         _UpdateAction = PlaceStartUpdate;
+        _fillsStroke = false;
         break;
       case BlockType.end:
         _UpdateAction = PlaceEndUpdate;
+        _fillsStroke = false;
         break;
       case BlockType.valuable:
         _UpdateAction = PlaceValuableUpdate;
@@ -212,40 +242,100 @@
   }
 
   /// <summary>
-  /// Overlap is tested at the raw mouse point before snapping. Snapping then moves to the cell
-  /// centre: x 2.3 becomes 2.5, and x -0.2 becomes -0.5.
-  /// </summary>
-  void PlaceBlock(BlockType type)
-  {
-    if (CheckOverlap(_worldPos))
+  /// Unit cells are addressed by the floor of a world point; a cell's centre is where placement
+  /// snaps to.
+  /// </summary>
+  static Vector2Int CellOf(Vector2 worldPosition)
+  {
+    return new Vector2Int(Mathf.FloorToInt(worldPosition.x), Mathf.FloorToInt(worldPosition.y));
+  }
+  static Vector2 CellCentre(Vector2Int cell)
+  {
+    return new Vector2(cell.x + .5f, cell.y + .5f);
+  }
+
+  /// <summary>
+  /// Runs _UpdateAction at the centre of every unit cell the segment from one point to another
+  /// passes through, excluding the cells of both end points, which the frames themselves handle.
+  /// Cells are walked in order along the segment, one axis step at a time, so the path stays
+  /// connected. Cell centres off the canvas are skipped like any other off-canvas point.
+  /// </summary>
+  void StrokeBetween(Vector2 from, Vector2 to)
+  {
+    Vector2Int cell = CellOf(from);
+    Vector2Int end = CellOf(to);
+    int steps = Mathf.Abs(end.x - cell.x) + Mathf.Abs(end.y - cell.y);
+    if (steps < 2)
       return;
 
-    _worldPos.x = Mathf.Floor(_worldPos.x) + .5f;
-    _worldPos.y = Mathf.Floor(_worldPos.y) + .5f;
-    _section.AddBlock(type, _worldPos, _rotation);
+    Vector2 delta = to - from;
+    int stepX = delta.x > 0f ? 1 : -1;
+    int stepY = delta.y > 0f ? 1 : -1;
+    // Distance along the segment, as a fraction of its length, between two boundary crossings on
+    // each axis, and the fraction at which the next crossing happens.
+    float tDeltaX = delta.x != 0f ? Mathf.Abs(1f / delta.x) : float.PositiveInfinity;
+    float tDeltaY = delta.y != 0f ? Mathf.Abs(1f / delta.y) : float.PositiveInfinity;
+    float nextX = stepX > 0 ? cell.x + 1 - from.x : from.x - cell.x;
+    float nextY = stepY > 0 ? cell.y + 1 - from.y : from.y - cell.y;
+    float tMaxX = delta.x != 0f ? nextX * tDeltaX : float.PositiveInfinity;
+    float tMaxY = delta.y != 0f ? nextY * tDeltaY : float.PositiveInfinity;
+
+    // The last step would land on the end cell, so it is left out.
+    for (int i = 1; i < steps; i++)
+    {
+      // Once one axis has reached the end cell only the other may move, so rounding cannot carry
+      // the walk past the target.
+      bool stepInX = cell.y == end.y || (cell.x != end.x && tMaxX < tMaxY);
+      if (stepInX)
+      {
+        cell.x += stepX;
+        tMaxX += tDeltaX;
+      }
+      else
+      {
+        cell.y += stepY;
+        tMaxY += tDeltaY;
+      }
+
+      Vector2 centre = CellCentre(cell);
+      if (CheckCanvas(centre))
+        _UpdateAction(centre);
+    }
+  }
+
+  /// <summary>
+  /// Overlap is tested at the given point before snapping. Snapping then moves to the cell
+  /// centre: x 2.3 becomes 2.5, and x -0.2 becomes -0.5. The point is the raw mouse position for
+  /// the current frame, or a cell centre for a cell a stroke passed over; it is not modified, so
+  /// the raw position can still serve as the start of the next stroke segment.
+  /// </summary>
+  void PlaceBlock(BlockType type, Vector2 point)
+  {
+    if (CheckOverlap(point))
+      return;
+
+    _section.AddBlock(type, CellCentre(CellOf(point)), _rotation);
   }
   /// <summary>
   /// Water-type placement checks the water and ground layers instead of blockLayer.
   /// </summary>
-  void PlaceBlockWater(BlockType type)
-  {
-    if (CheckOverlapWater(_worldPos) || CheckOverlapGround(_worldPos))
+  void PlaceBlockWater(BlockType type, Vector2 point)
+  {
+    if (CheckOverlapWater(point) || CheckOverlapGround(point))
       return;
 
-    _worldPos.x = Mathf.Floor(_worldPos.x) + .5f;
-    _worldPos.y = Mathf.Floor(_worldPos.y) + .5f;
-    _section.AddBlock(type, _worldPos, _rotation);
-  }
-
-  void PlaceRegularUpdate()
-  {
-    PlaceBlock(BlockType.regular);
-  }
-  void PlaceDeadlyUpdate()
-  {
-    PlaceBlock(BlockType.deadly);
-  }
-  void PlaceStartUpdate()
+    _section.AddBlock(type, CellCentre(CellOf(point)), _rotation);
+  }
+
+  void PlaceRegularUpdate(Vector2 point)
+  {
+    PlaceBlock(BlockType.regular, point);
+  }
+  void PlaceDeadlyUpdate(Vector2 point)
+  {
+    PlaceBlock(BlockType.deadly, point);
+  }
+  void PlaceStartUpdate(Vector2 point)
   {
     // At most one start tile is kept: any existing one is removed from currentSection before the
     // new one is placed.
@@ -254,9 +344,9 @@
     {
       levelGenerator.currentSection.RemoveBlock(other);
     }
-    PlaceBlock(BlockType.start);
-  }
-  void PlaceEndUpdate()
+    PlaceBlock(BlockType.start, point);
+  }
+  void PlaceEndUpdate(Vector2 point)
   {
     // Same single-tile rule for the end tile.
     TileData other = _section.blueprint.GetTileOfType(BlockType.end);
@@ -264,20 +354,20 @@
     {
       levelGenerator.currentSection.RemoveBlock(other);
     }
-    PlaceBlock(BlockType.end);
-  }
-  void PlacePowerUpdate()
-  {
-    PlaceBlock(BlockType.power);
-  }
-  void PlaceValuableUpdate()
-  {
-    PlaceBlock(BlockType.valuable);
-  }
-
-  void RemoveBlockUpdate()
-  {
-    Collider2D overlap = CheckOverlap(_worldPos);
+    PlaceBlock(BlockType.end, point);
+  }
+  void PlacePowerUpdate(Vector2 point)
+  {
+    PlaceBlock(BlockType.power, point);
+  }
+  void PlaceValuableUpdate(Vector2 point)
+  {
+    PlaceBlock(BlockType.valuable, point);
+  }
+
+  void RemoveBlockUpdate(Vector2 point)
+  {
+    Collider2D overlap = CheckOverlap(point);
     if (overlap)
     {
       // The hit collider may belong to a child of the block, so when it has no SBlock the parent's
@@ -288,9 +378,9 @@
       levelGenerator.currentSection.RemoveBlock(overlapSBlock);
     }
   }
-  void RemoveWaterUpdate()
-  {
-    Collider2D overlap = CheckOverlapWater(_worldPos);
+  void RemoveWaterUpdate(Vector2 point)
+  {
+    Collider2D overlap = CheckOverlapWater(point);
     if (overlap)
     {
       SBlock overlapSBlock = overlap.GetComponent<SBlock>();
@@ -300,37 +390,37 @@
     }
   }
 
-  void PlacePinwheelUpdate()
-  {
-    PlaceBlock(BlockType.pinwheel);
-  }
-  void PlaceDeadlyTravelUpdate()
-  {
-    PlaceBlock(BlockType.deadlyTravel);
-  }
-  void PlaceKeyUpdate()
-  {
-    PlaceBlock(BlockType.key);
-  }
-  void PlaceKeyBlockUpdate()
-  {
-    PlaceBlock(BlockType.keyBlock);
-  }
-  void PlaceVanishBlockUpdate()
-  {
-    PlaceBlock(BlockType.vanishBlock);
-  }
-  void PlaceUpBlockUpdate()
-  {
-    PlaceBlock(BlockType.upBlock);
-  }
-  void PlaceWaterUpdate()
+  void PlacePinwheelUpdate(Vector2 point)
+  {
+    PlaceBlock(BlockType.pinwheel, point);
+  }
+  void PlaceDeadlyTravelUpdate(Vector2 point)
+  {
+    PlaceBlock(BlockType.deadlyTravel, point);
+  }
+  void PlaceKeyUpdate(Vector2 point)
+  {
+    PlaceBlock(BlockType.key, point);
+  }
+  void PlaceKeyBlockUpdate(Vector2 point)
+  {
+    PlaceBlock(BlockType.keyBlock, point);
+  }
+  void PlaceVanishBlockUpdate(Vector2 point)
+  {
+    PlaceBlock(BlockType.vanishBlock, point);
+  }
+  void PlaceUpBlockUpdate(Vector2 point)
+  {
+    PlaceBlock(BlockType.upBlock, point);
+  }
+  void PlaceWaterUpdate(Vector2 point)
   {
     // Places whichever of water or current is selected.
-    PlaceBlockWater(_selectedBlockType);
-  }
-  void PlaceUpdate()
-  {
-    PlaceBlock(_selectedBlockType);
+    PlaceBlockWater(_selectedBlockType, point);
+  }
+  void PlaceUpdate(Vector2 point)
+  {
+    PlaceBlock(_selectedBlockType, point);
   }
 }
